In the closing text for a malote, every movement prints its description in one column and its value in the amount column, but the totals do not. Section totals for suprimento and sangria are squeezed together into one description row, the customer-account purchase totals are also written inside the description, and the amount column is blank beside them all. Whoever checks the slip cannot read a total under the values it sums. Each total should have its own row, with its value in the amount column. The suprimento and sangria labels should be spelled out, sections without totals should still print none, and both columns must stay aligned.

The closing text is built as two parallel strings, TextoMov for descriptions and TextoMov2 for amounts. They are meant to be read side by side, so the nth row of one belongs to the nth row of the other. The movement rows respect that: the description goes to TextoMov and valor.ToString("c2") goes to TextoMov2. The rows that close each section break the pattern. They format the totals into TextoMov and give TextoMov2 only a blank row.

For the movement sections it is worse than a value in the wrong column, because two totals share a single row. With tot_sup at 100 and tot_sang at 40, and assuming a Brazilian culture for the c2 format, the present row reads "TOT.SUP.: R$ 100,00  TOT.SANG.: R$ 40,00" beside an empty amount. Anyone adding up the amounts above has to leave that column, find the right half of a long row and decode two abbreviations. That row is also a likely candidate for wrapping on a narrow slip, and a wrapped description would push every later description one line below its amount.

The customer-account totals already have a row each, but the value is still interpolated into the description. With TotCompraCliCred at 80 and TotCompraCliDebito at 150, TextoMov gets "TOTAL CONTA CLIENTE CREDITADAS: R$ 80,00" and "TOTAL CONTA CLIENTE DEBITADAS: R$ 150,00", while TextoMov2 gets two blanks. It is the same mistake in a milder form, so I treat all four places as one problem. Fixing only the movement sections would leave the slip with two conventions for a total.

The new layout gives each total one row in each column. For 100 and 40, TextoMov receives "TOTAL SUPRIMENTOS:" and then "TOTAL SANGRIAS:", while TextoMov2 receives R$ 100,00 and then R$ 40,00. For the account purchases the labels keep their wording up to the colon, and R$ 80,00 and R$ 150,00 move across to the amount column. Spelling out suprimentos and sangrias costs nothing once they no longer compete for one row, and it matches the words SUPRIMENTO and SANGRIA better than the short forms do.

I could simply rewrite the string concatenation in each of the four places. That means four copies of a block whose whole point is that two strings grow by the same number of rows, which is precisely what is easy to get wrong when one copy is touched later. The blocks have the same shape: two labels, two values, and a condition that either value is above zero. I therefore put that shape in one private method, AdicionarTotaisSecaoMalote, which appends to both texts and takes the labels as arguments. Strings are immutable, so the two texts go in by ref. Moving to StringBuilder would also work, but it would touch every row of the text for no visible gain.

The condition moves into the method unchanged. When both values are zero nothing is appended, so a section with no movements still goes straight from its heading to the next one. When only one is above zero, both rows print. For example, tot_sup at 0 and tot_sang at 40 gives a zero amount beside "TOTAL SUPRIMENTOS:" and R$ 40,00 beside "TOTAL SANGRIAS:". Today's row also shows the zero in that case, so no information is lost, and a printed zero tells the reader that there really was no suprimento.

Alignment is what I care about most. Each total appends exactly one newline to each string, so the headings that follow still start on matching rows. The visible side effect is that a movement section with totals becomes one row longer, since one combined row turns into two. The account purchases keep the same number of rows. An extra line per section should be harmless on a slip, though whatever prints the text probably deserves a quick look in case it assumes a fixed height.

The public method keeps its name, parameters and return type. The service layer calls it with a malote id and returns the resulting list directly, so nothing there needs adapting. The totals themselves are not recalculated either: the method only receives tot_sup, tot_sang and the two purchase totals and formats them, using the same c2 format as the movement rows. What a consumer can notice is confined to the text.

I do wonder whether anything reads "TOT.SUP.:" back out of the text. These strings look purely like print material, so it is unlikely, but a search for that label across the program is worth doing before release. Two nearby comments also have to change, because one speaks of a single subtotal row and the other says that the purchase totals carry a blank amount row.

A test should use a malote with one suprimento of 100 and one sangria of 40 in the same section. It should split both strings on newlines and check that "TOTAL SUPRIMENTOS:" and "TOTAL SANGRIAS:" sit at the same indexes as their formatted values. A second case with credited and debited purchases should check those two rows likewise, and a third with no movements should confirm that no total label appears. Comparing the row counts of both strings in each case would guard the alignment directly.

@@ -16,6 +16,23 @@
 {
     public partial class FormasPagamentoLib
     {
+        // Closes one section of the slip text with two total rows. Each label goes to the
+        // description column and its value to the same row of the amount column, so both texts
+        // always grow by the same number of rows. Nothing is written unless one of the values is
+        // above zero.
+        private static void AdicionarTotaisSecaoMalote(ref string texto, ref string textoValor,
+            string descricao1, decimal valor1, string descricao2, decimal valor2)
+        {
+            if (valor1 > 0 || valor2 > 0)
+            {
+                texto += descricao1 + "\n";
+                textoValor += valor1.ToString("c2") + "\n";
+
+                texto += descricao2 + "\n";
+                textoValor += valor2.ToString("c2") + "\n";
+            }
+        }
+
         public static List<DraleRio.MyModels.ListaDado> GetTotaisFormaPagamentoSistemaByMaloteId(int idMaloeCupomFiscal, DadosEntities ObjectContext)
         {
             // Default parameter row. When it is null, trocoFica is still subtracted from the cash
@@ -119,13 +136,10 @@
                 TextoMov += dataHora + "\n";
                 TextoMov2 += movimentoLib.valor.ToString("c2") + "\n";
             }
-            // The subtotal row is written only if the section had a non-zero total, so an empty
-            // section shows just its heading.
-            if (tot_sup > 0 || tot_sang > 0)
-            {
-                TextoMov += "TOT.SUP.: " + tot_sup.ToString("c2") + "  TOT.SANG.: " + tot_sang.ToString("c2") + "\n";
-                TextoMov2 += " " + "\n";
-            }
+            // The two subtotal rows are written only if the section had a non-zero total, so an
+            // empty section shows just its heading.
+            AdicionarTotaisSecaoMalote(ref TextoMov, ref TextoMov2,
+                "TOTAL SUPRIMENTOS:", tot_sup, "TOTAL SANGRIAS:", tot_sang);
 
             TextoMov += "=> CONTAS CLIENTE CREDITADAS" + "\n";
             TextoMov2 += " " + "\n";
@@ -179,11 +193,8 @@
                 TextoMov += dataHora + "\n";
                 TextoMov2 += maloteMovimento.valor.ToString("c2") + "\n";
             }
-            if (tot_sup > 0 || tot_sang > 0)
-            {
-                TextoMov += "TOT.SUP.: " + tot_sup.ToString("c2") + "  TOT.SANG.: " + tot_sang.ToString("c2") + "\n";
-                TextoMov2 += " " + "\n";
-            }
+            AdicionarTotaisSecaoMalote(ref TextoMov, ref TextoMov2,
+                "TOTAL SUPRIMENTOS:", tot_sup, "TOTAL SANGRIAS:", tot_sang);
 
             TextoMov += "=> CONTAS CLIENTE DEBITADAS" + "\n";
             TextoMov2 += " " + "\n";
@@ -235,11 +246,8 @@
                 TextoMov += dataHora + "\n";
                 TextoMov2 += maloteMovimento.valor.ToString("c2") + "\n";
             }
-            if (tot_sup > 0 || tot_sang > 0)
-            {
-                TextoMov += "TOT.SUP.: " + tot_sup.ToString("c2") + "  TOT.SANG.: " + tot_sang.ToString("c2") + "\n";
-                TextoMov2 += " " + "\n";
-            }
+            AdicionarTotaisSecaoMalote(ref TextoMov, ref TextoMov2,
+                "TOTAL SUPRIMENTOS:", tot_sup, "TOTAL SANGRIAS:", tot_sang);
 
             //listando pagamentos na conta cliente
             TextoMov += "\n\n=> COMPRAS COM CONTA CLIENTE" + "\n";
@@ -288,15 +296,11 @@
                 }
             }
 
-            // Both totals are printed if either is non-zero, each with a blank amount row to keep
-            // alignment.
-            if (TotCompraCliDebito > 0 || TotCompraCliCred > 0)
-            {
-                TextoMov += $"TOTAL CONTA CLIENTE CREDITADAS: {TotCompraCliCred:c2}\n";
-                TextoMov2 += " " + "\n";
-                TextoMov += $"TOTAL CONTA CLIENTE DEBITADAS: {TotCompraCliDebito:c2}\n";
-                TextoMov2 += " " + "\n";
-            }
+            // Both totals are printed if either is non-zero, each with its value in the amount
+            // column.
+            AdicionarTotaisSecaoMalote(ref TextoMov, ref TextoMov2,
+                "TOTAL CONTA CLIENTE CREDITADAS:", TotCompraCliCred,
+                "TOTAL CONTA CLIENTE DEBITADAS:", TotCompraCliDebito);
 
             // Ids of cash methods, loaded into memory so the Contains calls below can be applied
             // as a list filter in the database query.
